In a ranking list, places above 3 do not match the first three. The top places take up a fixed cell, smaller in Preview than elsewhere, while a number takes only the room its digits need. Rows can therefore differ in height, and numbers can sit off the centre line of the pictures. The numbers also ask for a font family name that cannot be found, so they appear in a fallback font. Numbers should occupy at least the same cell as the pictures in each environment, long numbers must stay whole, and the intended Microsoft YaHei should be used.

The converter builds two kinds of element for a valid place. For the first three it returns an Image whose Width and Height are set explicitly, 22 by 30 in Preview and 28 by 38 in any other environment. For anything above 3 it returns a Border around a TextBlock, and that Border is created bare, with no width, height or minimum. Its desired size is therefore whatever the digits measure at font size 18. Nothing ties the two branches together, although both results are meant for the same column of the same list.

Take the value 2 outside Preview. Today it gives an Image of 28 by 38. The value 4 in the same list gives a Border only as wide as one digit and as tall as one line of text, which at size 18 is well short of 38. If the rows size themselves to their content, the fourth row is shorter than the second. If the host aligns its content to the left, the digit sits against the edge, while the picture above it fills its cell. The TextBlock does ask to be centred, but in a Border that shrinks to its text there is no spare room to centre in, so that request has no effect there.

The second fault is in the same branch. The FontFamily is built from a string that starts with the character U+FEFF and goes on with MicrosoftYaHei-Bold. WPF looks fonts up by family name, and that is not one: the leading character belongs to no family name, the space is missing, and the weight is stuck on the end. The lookup does not throw, it quietly falls back, so the digits are drawn in a default font. The correct family name is Microsoft YaHei. The weight is already requested through FontWeights.Bold and the slant through FontStyles.Italic, so nothing is lost by leaving the face out of the name.

For the size I want one source that both branches read. Copying the two Preview conditionals into the number branch would work today, but it would leave two pairs of numbers to keep in step, and the mismatch would return the first time someone adjusts only the pictures. So I name the two cell sizes once, and a small helper picks one by environment. The image branch takes its Width and Height from it and ends up with exactly the values it has now.

The Border should get the cell as a minimum, not as a fixed size. A fixed width of 22 is tight for two digits in bold italic at size 18 and too small for three, so place 100 would probably be cut off. With MinWidth and MinHeight, place 4 in Preview gets a cell of at least 22 by 30 with the digit centred in it, and place 100 simply grows wider. A host that stretches its content also still behaves: the Border fills the space and the text stays in the middle, which is where a fixed-size Image ends up as well.

I considered shrinking the font for long numbers, or dropping the fixed size from the pictures instead. The first makes rows look uneven in a new way and needs thresholds that nothing here suggests. The second would change the top three places, which are not the problem, and with Stretch.None their layout would then depend on each bitmap's own dimensions. Setting a floor under the numbers is the smallest step that lines everything up.

There is one side effect to accept. The number branch now reads ContextService.AddInDataCtx.Environment, which it does not need at present. The image branch already depends on it, so any list that shows a first place relies on that context being there. A host that shows only later places without a context set up would be affected, and that still has to be checked. I ask for the size inside each branch, not ahead of them, so that input giving the string "0" does not start depending on the context.

Callers will notice two things, both for places above 3: the element reports a larger desired size when the digits are small, and the digits change typeface. A column laid out tightly around the old text width may grow a little, which is the point. The text itself, its size, weight and slant are untouched. The description at the top of the file speaks of the size only for the pictures, so it needs to cover the numbers too.

A test should run on an STA thread, since it creates WPF elements. For each environment it should check that 3 gives an Image with the expected Width and Height, and that 4 gives a Border whose MinWidth and MinHeight equal those same values. It should measure the Border for 100 with unlimited space and confirm that its Width is left unset, so that it can grow. It should also check that the TextBlock's FontFamily.Source is exactly Microsoft YaHei, because a stray invisible character is easy to miss by eye.

@@ -1,7 +1,9 @@
 /*
  * Turns a ranking position into display content. Places 1 to 3 become an Image loaded from the
  * UIResources pack, with a separate picture set and size when the add-in environment is Preview.
- * Places above 3 become the number as bold italic text inside a Border. Anything else gives the
+ * Places above 3 become the number as bold italic text inside a Border. The Border is at least as
+ * large as the pictures of the same environment, so that all places of a list line up, and it
+ * grows when a number needs more room. Anything else gives the
  * string "0": null, text that does not parse, or zero or negative numbers. A new element is built
  * on every call, so the result suits a ContentControl's Content rather than a shared value.
  */
@@ -18,6 +20,15 @@
 {
     public class RankOrderToBackgroundConverter : Control, IValueConverter
     {
+
+        // Size of the cell that one ranking place takes up, for pictures and numbers alike.
+        // Preview has a smaller picture set than the other environments.
+        private static readonly Size PreviewCellSize = new Size(22, 30);
+        private static readonly Size DefaultCellSize = new Size(28, 38);
+
+        // The family name only: weight and slant are set through FontWeight and FontStyle. A name
+        // that also carries the face is not found, and the text drops to a fallback font.
+        private const string NumberFontFamily = "Microsoft YaHei";
 
         #region IValueConverter 成员
 
@@ -45,11 +56,11 @@
                         bitmap = new BitmapImage(new Uri(ContextService.AddInDataCtx.Environment == ResourceEnvironment.Preview ? "/RalmeNix.UIResources;component/Resources/Images/3.png" : "/RalmeNix.UIResources;component/Resources/Images/TeachingRank3.png", UriKind.RelativeOrAbsolute));
                         break;
                 }
-                // Preview uses a 22 by 30 image and other environments 28 by 38. With Stretch.None
-                // below, the bitmap is drawn at its own pixel size, so these values size the
-                // element rather than scale the picture.
-                img.Width = ContextService.AddInDataCtx.Environment == ResourceEnvironment.Preview ? 22 : 28;
-                img.Height = ContextService.AddInDataCtx.Environment == ResourceEnvironment.Preview ? 30 : 38;
+                // With Stretch.None below, the bitmap is drawn at its own size, so the cell size
+                // sets the size of the element rather than scaling the picture.
+                Size imageCell = GetCellSize();
+                img.Width = imageCell.Width;
+                img.Height = imageCell.Height;
                 img.SnapsToDevicePixels = true;
                 img.Stretch = Stretch.None;
                 img.Source = bitmap;
@@ -58,12 +69,17 @@
             }
             else if (order > 3)
             {
+                // The cell is a minimum here, not a fixed size: a short number is centred in the
+                // same space as a picture, and a long one widens the Border instead of being cut.
+                Size numberCell = GetCellSize();
                 Border bd = new Border();
+                bd.MinWidth = numberCell.Width;
+                bd.MinHeight = numberCell.Height;
                 TextBlock tb = new TextBlock { Name = "TbGlobalLanguage_Rank", Text = order.ToString(), HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
                 tb.FontSize = 18;
                 tb.FontWeight = FontWeights.Bold;
                 tb.FontStyle = FontStyles.Italic;
-                tb.FontFamily = new FontFamily("\uFEFFMicrosoftYaHei-Bold");
+                tb.FontFamily = new FontFamily(NumberFontFamily);
                 // ColorConverter parses the hex string, and the null check only guards the cast.
                 // If nothing comes back, the TextBlock keeps its default foreground.
                 object obj = ColorConverter.ConvertFromString("#7d9ab2");
@@ -81,5 +97,14 @@
         }
 
         #endregion
+
+        // Picks the cell size for the current add-in environment. Both kinds of element take their
+        // size from here, so the numbers follow when the size of the pictures changes.
+        private static Size GetCellSize()
+        {
+            if (ContextService.AddInDataCtx.Environment == ResourceEnvironment.Preview)
+                return PreviewCellSize;
+            return DefaultCellSize;
+        }
     }
 }
